When several identified modules map to the same module property of the data content description, the last one always wins, even if it could not be identified. An unidentified module then replaces a type that was already found with an empty string, so the description shows no module although one was recognised. A type that has been found should survive a later unidentified module, for both slots, the memory module and the safety module. Everything else should stay: a later identified module still replaces an earlier one, and a property whose modules are all unidentified is still empty.

The constructor walks through the identified modules and, for each one, prepares identificationString, which starts as string.Empty. The comment above it says plainly what happens to a module without a selected description: it still writes to its target property, only with an empty string. The comment before the switch adds that a later module mapped to the same property overwrites an earlier one. Each rule is reasonable alone, but together they let a module about which nothing is known erase one that was recognised.

The cause is that every branch assigns identificationString directly, with no regard for what the property already holds. Two modules can meet in one property in more than one way. Two results can share a slot type and offset, and different slot types also lead to the same place: ModuleSlot1Type is written for offset 13000, for MiniPCI at offset 1030, and by a branch that does not look at the offset at all. MemoryModuleType and SafetyModuleType each have a single branch, but that branch runs for every module of its slot type.

Take two MiniPCI modules at offset 1030, the first identified with an encoded type of "A1" and the second without a selected description. Today the first sets ModuleSlot1Type to "A1" and the second sets it to the empty string, so the empty string is what remains. With the new rule the second module finds "A1" in place and leaves it there, so the property ends as "A1".

If the same two modules arrive in the opposite order, the present code already gives "A1", because the empty string is written first and then replaced. So the result today depends on the order in which the modules come, and nothing in these lines suggests that this order says anything about which result is more trustworthy. After the change both orders give "A1", which is the property I care about most here.

I want the rule to be as narrow as possible: an existing type is kept only when it has text and the incoming one has none. In every other combination the incoming value is written, exactly as now. Two identified modules "A1" and "B2" for one property still end as "B2". I see no ground in this code for preferring the first of two real types, and changing that would be a separate decision.

The simplest alternative is to skip a module that has no selected description before it reaches the switch. That would protect the earlier type, but it would also leave a property null where it is an empty string today, whenever the only module for it is unidentified. The existing comment describes that empty string as deliberate, and a consumer probably uses it to tell a module that is present but unknown from no module at all. I do not want to lose that distinction while repairing something else.

Another option is to sort the modules so that the unidentified ones come first and let the last write win as before. It would work, but the correctness would then rest on an ordering step far away from the assignments, and it would need a stable sort to keep the order among identified modules. Deciding at the moment of writing is more direct, and it reads naturally next to the slot mapping.

The decision is the same for all eight assignments, so I put it in one small private static method, SelectModuleType, which takes the current and the incoming type and returns the one to store. Repeating the condition in each branch would invite one of them to drift. A static method also has no hidden dependency on the instance: each branch passes its own property in and assigns the result back, so the mapping from slot type and offset to property remains readable where it is.

The method treats null and empty alike on both sides. A property that has not been written yet is null, so the first module always gets through, including an unidentified one, which yields the empty string as it does now. An identified module probably always carries an encoded type, but if that text were ever null or empty, it should not wipe out a usable one either. When there is nothing worth keeping, the incoming value is returned untouched, so null is not turned into an empty string or the other way round.

The slot selection itself does not move. The offsets 13000, 14000, 1030 and 1530 keep their meaning, and an offset that matches neither value in its branch still sets nothing. Two comments do become untrue, though: the one that says an unidentified module still writes to its target, and the one that says a later module overwrites an earlier one. Both have to state the new rule, and I also describe the three possible states of the module properties on the class, since null and empty mean different things to a reader of them.

For callers, the application data provider simply returns a new DataContentDescription for a device, and that keeps working because neither the constructor nor any property changes its signature. The one difference a caller can notice is a module type where an empty string used to appear, and only if an identified module for that property came before an unidentified one. Whether anything further along compares these texts with saved data still has to be checked, but such a comparison would now receive the more accurate value.

A test should pin down the order independence first: an identified and an unidentified module for one property, in both orders, must give the identified type. Next to it belong the cases that must not move: a single unidentified module gives an empty string, no module leaves null, and two identified modules give the later one. I would run the first case for each of the four properties, and once with two different slot types that share ModuleSlot1Type, because that is where a forgotten branch would show.

@@ -25,6 +25,13 @@
     /// <summary>
     /// Information provider for describing the LDA (Lanrovel Device Archive).
     /// </summary>
+    /// <remarks>
+    /// Each of the module type properties is in one of three states:
+    /// null when no module was mapped to it,
+    /// an empty string when modules were mapped to it but none of them could be identified,
+    /// and otherwise the encoded type of the last identified module that was mapped to it.
+    /// The position of unidentified modules among the results does not matter.
+    /// </remarks>
     public class DataContentDescription : IDataContentDescription
     {
         #region Constructors
@@ -57,8 +64,10 @@
             {
                 foreach (IDeviceModuleIdentificationResult identifiedModule in identification.IdentifiedDeviceModules)
                 {
-                    // A module without a selected description still writes to its target property,
-                    // but with an empty string rather than leaving it null.
+                    // A module without a selected description is unidentified and is represented by
+                    // an empty string. It still turns a target property that is null into an empty
+                    // string, but it does not replace a type that an identified module has already
+                    // written there.
                     string identificationString = string.Empty;
 
                     if (null != identifiedModule.SelectedDescription)
@@ -69,56 +78,58 @@
                     // The slot type picks the target property, and for MXI9400 and MiniPCI the
                     // offset also chooses slot 1 or slot 2. For example, a MiniPCI module at
                     // offset 1530 sets ModuleSlot2Type, while one at an offset other than 1030 or
-                    // 1530 sets nothing. Unknown slot types are ignored, and a later module mapped
-                    // to the same property overwrites an earlier one.
+                    // 1530 sets nothing. Unknown slot types are ignored. When several modules are
+                    // mapped to the same property, a later identified module overwrites an earlier
+                    // one, while a later unidentified module leaves a type that was found in place
+                    // (see SelectModuleType).
                     switch (identifiedModule.SlotDescription.SlotType)
                     {
                         case "MXI9400":
                             {
                                 if (13000 == identifiedModule.SlotDescription.Offset)
                                 {
-                                    ModuleSlot1Type = identificationString;
+                                    ModuleSlot1Type = SelectModuleType(ModuleSlot1Type, identificationString);
                                 }
 
                                 if (14000 == identifiedModule.SlotDescription.Offset)
                                 {
-                                    ModuleSlot2Type = identificationString;
+                                    ModuleSlot2Type = SelectModuleType(ModuleSlot2Type, identificationString);
                                 }
                             }
 
                             break;
                         case "MMI9400":
                             {
-                                MemoryModuleType = identificationString;
+                                MemoryModuleType = SelectModuleType(MemoryModuleType, identificationString);
                                 break;
                             }
                         case "MSI9400":
                             {
-                                SafetyModuleType = identificationString;
+                                SafetyModuleType = SelectModuleType(SafetyModuleType, identificationString);
                                 break;
                             }
                         // MCI8400 and MSI8400 go to slot 1 and slot 2 respectively, whatever their
                         // offset.
                         case "MCI8400":
                             {
-                                ModuleSlot1Type = identificationString;
+                                ModuleSlot1Type = SelectModuleType(ModuleSlot1Type, identificationString);
                                 break;
                             }
                         case "MSI8400":
                             {
-                                ModuleSlot2Type = identificationString;
+                                ModuleSlot2Type = SelectModuleType(ModuleSlot2Type, identificationString);
                                 break;
                             }
                         case "MiniPCI":
                             {
                                 if (1030 == identifiedModule.SlotDescription.Offset)
                                 {
-                                    ModuleSlot1Type = identificationString;
+                                    ModuleSlot1Type = SelectModuleType(ModuleSlot1Type, identificationString);
                                 }
 
                                 if (1530 == identifiedModule.SlotDescription.Offset)
                                 {
-                                    ModuleSlot2Type = identificationString;
+                                    ModuleSlot2Type = SelectModuleType(ModuleSlot2Type, identificationString);
                                 }
                             }
                             break;
@@ -127,6 +138,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which type a module property holds after a further module was mapped to it.
+        /// </summary>
+        /// <param name="currentType">
+        /// The type the property holds so far, or null when no module was mapped to it yet.
+        /// </param>
+        /// <param name="identifiedType">
+        /// The type of the further module, or an empty string when it could not be identified.
+        /// </param>
+        /// <returns>
+        /// The current type when only that one is known, otherwise the type of the further module.
+        /// </returns>
+        private static string SelectModuleType(string currentType, string identifiedType)
+        {
+            // An unidentified module must not erase a type that was found before it. In every
+            // other case the later module wins, even if that only turns null into an empty string.
+            if (string.IsNullOrEmpty(identifiedType) && !string.IsNullOrEmpty(currentType))
+            {
+                return currentType;
+            }
+
+            return identifiedType;
         }
 
         /// <summary>
